The main patch definition layout can only be turned into text in compact form, which puts the whole definition, entries included, on a single line. That is hard to read when inspecting a definition by hand or comparing two of them. Only the patch index layout has a multi-line form. The main layout should also have a readable, indented text form, while the existing compact outputs stay exactly as they are.

Every text writer for the main layout builds the node with AsJson and passes it to WriteToStringBuilder in JSONTextMode.Compact. This holds for ToStringInstall, ToStringChangelog, ToStringDiff, ToStringChangelogWide and ToStringMainIndex. The only writer that uses JSONTextMode.Indent is ToStringPatchIndexIndented, and it works on AsPatchIndex, which uses different keys. So anyone who wants to read a definition in its main layout, with the From, To, Hash, TotalSize and Entries keys, gets one long line. With many entries, each a nested object from ToJson, that line is practically unreadable.

I want a new public method that writes the AsJson node in indent mode. I will place it right after ToStringMainIndex, because that is the plain main-layout writer with zero arguments. I considered switching ToStringMainIndex itself to indent mode, or giving it a mode parameter. Both would change text that callers already get or rely on. The existing compact writers must keep producing exactly what they produce now, so a separate method is the safer choice. Reusing AsPatchIndex is not an option, because its keys are not the main layout's keys.

For the numbers I pass a starting indent of 0 and an increment of 2. The comment on ToStringPatchIndexIndented states the rule: each nesting level adds the increment to the starting indent. So with 3 and 1, top-level keys sit 4 spaces in and the closing brace 3 in. With 0 and 2, top-level keys sit 2 spaces in and the closing brace sits at column 0, so the text starts flush left. The objects inside the Entries array are probably indented one more step of 2 beyond that. That same comment opens by calling ToStringPatchIndexIndented "the only writer here that uses indent mode". Once the new method exists that is false, so I will reword it to say it is the indented writer for the patch index layout.

Take a definition with two entries. Today, ToStringMainIndex gives something like {"From":"…","To":"…","Hash":"…","TotalSize":…,"Entries":[{…},{…}]} on one line, with the version strings being whatever Version.ToString returns. The new method gives the same keys in the same order, one per line. "From" starts two spaces in, the Entries array opens on the "Entries" line, and its objects are nested further in. The final brace stands alone at column 0. An empty Entries list still shows as an empty array, since AsJson always adds the key. Like every builder here, the method throws if From, To or Entries is null, because AsJson calls From.ToString() and reads Entries.Count.

Nothing else changes. AsJson, the loaders and all compact writers stay untouched, so the existing round-trip tests keep their results. A test should check that the new text spans several lines and that its first line is "{" and its last is "}" without leading spaces. It should also check that a top-level key line starts with exactly two spaces. Finally, parsing the text back should give the same values as parsing ToStringMainIndex, so the two forms differ only in whitespace.

@@ -173,6 +173,20 @@
         }
 
         /// <summary>
+        /// Readable text of the AsJson node: the same keys and values as ToStringMainIndex, but
+        /// written in indent mode so each key and each entry gets its own line.
+        /// </summary>
+        public string ToStringIndented()
+        {
+            JSONNode json = AsJson();
+            StringBuilder stringBuilder = new StringBuilder();
+            // Starting indent 0 with increment 2: the top-level keys start 2 spaces in, each
+            // deeper level adds another 2, and the closing brace sits at column 0.
+            json.WriteToStringBuilder(stringBuilder, 0, 2, JSONTextMode.Indent);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Same steps as Load under a different set of keys; a missing scalar key leaves its field
         /// unchanged, and Entries is reset to a fresh list every time.
         /// </summary>
@@ -316,7 +330,8 @@
         }
 
         /// <summary>
-        /// The only writer here that uses indent mode, so its output spans several lines.
+        /// Indented writer for the patch index layout, so its output spans several lines;
+        /// ToStringIndented does the same for the main AsJson layout.
         /// </summary>
         public string ToStringPatchIndexIndented()
         {
